In the viewer configuration, tree nodes below a VRM cannot be deleted or renamed, and they lose the device editor and their context menus. The class only answers yes or no, so the interface cannot tell the user which VRM is responsible, and in a multi-selection that is hard to guess.

For each of the four checks, callers should also be able to get the VRM that causes the refusal, or nothing when no VRM does. For a multi-selection, the first responsible VRM in selection order is enough. The existing yes/no answers must stay exactly as they are.

The class answers four questions about a tree node, and each answer is a bare bool. When `CanBeDeleted` says false, the cause is always the same kind of thing: a VRM somewhere above the node's data object. The caller learns that the action is refused but not which VRM is behind it, so all it can do is grey out a command.

What makes this awkward is that the class already has the answer in hand. `HasParentVrm` unwraps the tag, climbs through `Parent`, and stops at the exact object that matters. At that point it returns true and drops the reference. A caller that wanted to name the VRM would have to repeat the unwrapping and the climb, including the rule that a VRM does not count as its own parent, and that second copy could drift from this one.

So the natural step is to let the walk return what it finds. I turn `HasParentVrm` into `FindParentVrm`, which returns a `BaseVrmDataObject` or null, and do the same for the helper that checks the mode first. The loop condition, the climbing step and the early exit for a VRM passed in directly keep their meaning: every place that returned false now returns null, and the one that returned true now returns the matched object.

On top of that I add one public companion per question: `GetVrmPreventingDeletion`, `GetVrmPreventingRename`, `GetVrmHidingDeviceEditor` and `GetVrmHidingContextMenus`. The existing methods become null comparisons on their companions. Because the bool is derived from the object, the two cannot disagree, which matters if one drives a disabled command and the other drives the text explaining it.

I considered a single general method taking a tag and returning its parent VRM. That would be smaller, but it would be wrong for two of the four questions. Renaming first passes the tag through `ExtractDataObject`, which understands a `LogicalTreeNode`, while deletion does not. The device editor treats a directly selected VRM as a reason to hide, while the other checks do not. A caller using one general method would get a reason that does not match the answer it is explaining, so one companion per question is worth the few extra lines.

Take a camera whose parent is a VRM, with the viewer mode on. Today `CanBeDeleted(camera)` walks from the camera to the VRM, `HasParentVrm` gives true, and the result is false. With the new lines the walk returns the VRM itself, `GetVrmPreventingDeletion(camera)` hands it to the caller, and `CanBeDeleted(camera)` is still false because that value is not null. With the mode off, the helper returns before any walk, the companion gives null and deletion is allowed, as it is now.

The device editor is the more interesting case because it takes an array. Suppose the selection is a device with no VRM above it, then VRM A, then a device below VRM B. Today the loop passes the first tag, hits `tag is BaseVrmDataObject` on the second and returns false. The new loop takes the same route and returns A, and `ShouldShowDeviceEditor` is false as before. B is not reported. Returning every responsible VRM would mean walking the whole selection and deciding about duplicates, and one concrete name is enough to explain why the editor is missing.

A null array needs care. `ShouldShowDeviceEditor(null)` is false today, before the broker is consulted, yet no VRM is involved. If the bool were purely a null comparison, a null array would suddenly show the editor. I therefore keep an explicit null check in the bool method, and the companion returns null for a null array. This is the one input where the editor is hidden and there is no VRM to name, so I say that in a comment. An empty array still ends the loop without a match, which means null from the companion and true from the bool.

There is an oddity I leave alone. The direct check in the editor loop looks at the tag itself, so a wrapper around a VRM is not caught there, and `FindParentVrm` unwraps it and then treats it as a VRM without a VRM parent. The editor is shown for that wrapper today and will still be shown, with null from the companion. Changing it would alter an existing answer, which is a separate decision.

The companions are public members of the class and not of `ITreeNodeEditInfoProvider`. Extending the interface would force every other implementation to follow, and I would have to check who implements it first. Code that holds only the interface keeps compiling and sees no difference; code that wants the reason needs the concrete type for now. The return type is `BaseVrmDataObject` instead of a string, because how a VRM is presented to the user belongs to the interface layer. A caller that asks both the bool and the companion consults the broker twice, which is acceptable for a query that probably runs when a selection changes.

Some comments have to follow the code. The one about a tag that is neither a data object nor a wrapper says the method returns false, and that becomes null. The remarks in `ExtractDataObject` and in the editor loop mention `HasParentVrm` by name, so they move to the new name. The header gains a sentence on the companions, including that a null array has no VRM to report.

Tests should pin the pairing above all: for each question, a node below a VRM gives that very instance and a false bool, and the same node outside the viewer mode gives null and true. Beyond that I want a directly selected VRM, which is returned for the editor but gives null for deletion; the mixed selection above, which must return A; a logical tree node linked to a device below a VRM, which should name the VRM for renaming; and the null and empty arrays, which both give null but differ in the bool.

@@ -3,7 +3,9 @@
  * menus, depending on whether its data object sits below a VRM. Each query first asks the broker
  * whether this is a Power Viewer configuration. Outside that mode every query allows the action,
  * except that a null tag array never shows the device editor. Tags can be data objects or wrappers
- * around them, and renaming also accepts logical tree nodes.
+ * around them, and renaming also accepts logical tree nodes. Each query has a companion that returns
+ * the VRM responsible for a refusal, or null when no VRM is the cause, which includes the null tag
+ * array.
  */
 using Ixdalin.Utilities;
 using ObjectRepository;
@@ -22,22 +24,23 @@
             this.broker = broker;
         }
 
-        private static bool HasParentVrm(object tag)
+        // Returns the nearest VRM above the tag's data object, or null if there is none.
+        private static BaseVrmDataObject FindParentVrm(object tag)
         {
             // A tag that is neither a DataObject nor a wrapper around one gives null, which skips
-            // the loop and returns false.
+            // the loop and returns null.
             var dataObject = tag as DataObject ?? (tag as IWrapperObject)?.WrappedObject as DataObject;
             // A VRM itself does not count as having a VRM parent.
             if (IsBaseVrmDataObject(dataObject))
             {
-                return false;
+                return null;
             }
 
             while (dataObject != null)
             {
-                if (IsBaseVrmDataObject(dataObject))
+                if (dataObject is BaseVrmDataObject parentVrm)
                 {
-                    return true;
+                    return parentVrm;
                 }
 
                 // Climbs the parent chain; a null parent ends the walk, and so does any object
@@ -45,7 +48,7 @@
                 dataObject = (dataObject as CompositeDeviceDataObject)?.Parent;
             }
 
-            return false;
+            return null;
         }
 
         private static bool IsBaseVrmDataObject(DataObject dataObject)
@@ -53,14 +56,14 @@
             return dataObject is BaseVrmDataObject;
         }
 
-        private bool HasParentVrmInPowerViewerMode(object tag)
+        private BaseVrmDataObject FindParentVrmInPowerViewerMode(object tag)
         {
             if (!ObjectRepository.Packages.PowerViewerInformationProvider.IsPowerViewerConfiguration(broker))
             {
-                return false;
+                return null;
             }
 
-            return HasParentVrm(tag);
+            return FindParentVrm(tag);
         }
 
         private static DataObject ExtractDataObject(object tag)
@@ -68,7 +71,7 @@
             object instance;
             if (tag is LogicalTreeNode treeNode)
             {
-                // The root node has no parent and yields null, which HasParentVrm reads as "no VRM
+                // The root node has no parent and yields null, which FindParentVrm reads as "no VRM
                 // parent", so the root stays renamable.
                 if (treeNode.Parent == null)
                 {
@@ -92,48 +95,75 @@
 
         public bool CanBeDeleted(object tag)
         {
-            return !HasParentVrmInPowerViewerMode(tag);
+            return GetVrmPreventingDeletion(tag) == null;
+        }
+
+        // The VRM because of which CanBeDeleted refuses the tag, or null if deletion is allowed.
+        public BaseVrmDataObject GetVrmPreventingDeletion(object tag)
+        {
+            return FindParentVrmInPowerViewerMode(tag);
         }
 
         public bool CanBeRenamed(object tag)
         {
+            return GetVrmPreventingRename(tag) == null;
+        }
+
+        // The VRM because of which CanBeRenamed refuses the tag, or null if renaming is allowed.
+        // Accepts logical tree nodes, as CanBeRenamed does.
+        public BaseVrmDataObject GetVrmPreventingRename(object tag)
+        {
             var dataObject = ExtractDataObject(tag);
-            return !HasParentVrmInPowerViewerMode(dataObject);
+            return FindParentVrmInPowerViewerMode(dataObject);
         }
 
         public bool ShouldShowDeviceEditor(object[] tags)
         {
+            return tags != null && GetVrmHidingDeviceEditor(tags) == null;
+        }
+
+        // The first VRM, in selection order, because of which the device editor is hidden. A null
+        // array gives null although the editor is not shown for it, since no VRM is the cause.
+        public BaseVrmDataObject GetVrmHidingDeviceEditor(object[] tags)
+        {
             if (tags == null)
             {
-                return false;
+                return null;
             }
 
             if (!ObjectRepository.Packages.PowerViewerInformationProvider.IsPowerViewerConfiguration(broker))
             {
-                return true;
+                return null;
             }
 
             foreach (var tag in tags)
             {
-                // Unlike HasParentVrm, a selected VRM itself hides the editor, as does any tag
-                // below one; an empty array yields true.
-                if (tag is BaseVrmDataObject)
+                // Unlike FindParentVrm, a selected VRM itself hides the editor, as does any tag
+                // below one; an empty array yields null, so the editor is shown.
+                if (tag is BaseVrmDataObject selectedVrm)
                 {
-                    return false;
+                    return selectedVrm;
                 }
 
-                if (HasParentVrm(tag))
+                var parentVrm = FindParentVrm(tag);
+                if (parentVrm != null)
                 {
-                    return false;
+                    return parentVrm;
                 }
             }
 
-            return true;
+            return null;
         }
 
         public bool ShouldShowContextMenus(object tag)
         {
-            return !HasParentVrmInPowerViewerMode(tag);
+            return GetVrmHidingContextMenus(tag) == null;
+        }
+
+        // The VRM because of which the context menus are hidden, or null if they are shown.
+        public BaseVrmDataObject GetVrmHidingContextMenus(object tag)
+        {
+            return FindParentVrmInPowerViewerMode(tag);
         }
         
     }
